The SDI-12 measurement view can change the device number and the measurement number only by being handed a complete new value. Moving to the neighbouring number, the usual change when sensors are numbered in sequence, means retyping it.

Please let the view move each number up or down by one. A step must stay within the range 0 to 98 that a typed value already gets, stopping at either end and never jumping round to the other. The view should also be able to tell when a direction is exhausted, so it can grey out that button. Typed values must behave as today.

Today DeviceNumber and MeasurementNumber each accept a whole byte, clamp it, store it and raise their own property event. That suits a text field, but there is nothing a pair of plus and minus buttons can bind to. The view would have to read the number, do the arithmetic itself and assign the result, and that arithmetic has a trap in it, so I would rather it lived here, beside the range it depends on.

The trap is the type. Both setters test for a value below 0 and for one above 98, but the value is a byte, so the lower test can never be true. If the device number is 0 and somebody subtracts one and casts back to byte in the default unchecked context, the setter receives 255. The lower test lets it through, the upper test catches it, and 98 is stored. One press on minus at the bottom of the range would land on the top of it. Leaning on the existing clamp is therefore not enough for stepping down, although it happens to work for stepping up.

So the step is computed as an int before anything is narrowed. StepNumber adds the step to the current number, returns 0 if the sum is negative, returns the maximum if the sum is too large, and otherwise casts a value that is known to fit. From 1, a step down gives 0; from 0, the sum is -1 and the result stays 0. From 97, a step up gives 98; from 98, the sum is 99 and the result stays 98. Typed values keep their present outcome: 120 is still stored as 98 by either setter.

The upper limit is now needed in the setters, in the helper and in the checks that say whether a step up is possible. Repeating 98 in all of them invites a later change that misses one, so I give it a single private constant and let both setters use it. Its value does not change. I leave the lower test in the setters alone: it is redundant for a byte, but it does no harm and is not what this work is about.

Each command assigns through the public property and does not write the field. The setters already copy the number to the selected row, and their comments say the rest of the list is rewritten too, so a stepped number reaches the rows exactly as a typed one does. Writing the field directly would mean repeating that copying in a second place. One consequence is that a DeviceNumber step at the limit still assigns the same number, and because that setter has no change check it raises its events again. That is what retyping the same number does now, so I accept it.

For greying out buttons, the obvious choice is a can-execute delegate on each command. The existing settings command is created afresh on every read, and I follow that style for the new ones. With that style there is no lasting object on which to announce that the answer has changed, so a button bound while the number is 98 could stay disabled after the number drops. Plain boolean properties avoid this: each setter raises the two that belong to its number right after raising the number itself. MeasurementNumber raises them only inside its change check, which is sufficient because the answers depend on nothing but the stored number.

A number that gets into the field without passing through a setter could lie above the limit. Whether an edited row can really carry one still has to be checked, but the outcome is sane: at 120 a step up is reported as unavailable, a step down as available, and stepping down stores 98. Zero remains a legal number for both, since the setters accept it today.

A test should pin both ends for both numbers: down from 0 stays 0, up from 98 stays 98, and neither wraps. It should also check an ordinary step from 1 to 2, that the selected row's SensorNumber or SensorMeasurement follows, and that reaching 98 raises the event for the step-up flag, which then reads false. An assignment of 120 giving 98 is worth keeping alongside these, to guard the shared limit.

@@ -32,6 +32,11 @@
         private byte _measurementnumber = 1;
         private MeasurementTableSensorAddOns _sdi12command = MeasurementTableSensorAddOns._M;
 
+        /// <summary>
+        /// Highest device and measurement number; the lowest is 0.
+        /// </summary>
+        private const byte MaximumNumber = 98;
+
         public OverlaySetupLoggerMeasurementAddSDI12ViewModel(IMvxNavigationService navigationservice)
             : base(navigationservice)
         {
@@ -134,12 +139,14 @@
                 // Values above 98 are clamped, so 120 is stored as 98.
                 if (value < 0)
                     value = 0;
-                else if (value > 98)
-                    value = 98;
-                // There is no change check here, so every assignment raises the event and rewrites
+                else if (value > MaximumNumber)
+                    value = MaximumNumber;
+                // There is no change check here, so every assignment raises the events and rewrites
                 // both the selected row and every row in the list.
                 _devicenumber = value;
                 RaisePropertyChanged(() => DeviceNumber);
+                RaisePropertyChanged(() => CanIncreaseDeviceNumber);
+                RaisePropertyChanged(() => CanDecreaseDeviceNumber);
 
                 if (MeasurementTableList.SelectedMeasurementTableItem != null)
                     MeasurementTableList.SelectedMeasurementTableItem.SensorNumber = _devicenumber;
@@ -156,15 +163,17 @@
             {
                 if (value < 0)
                     value = 0;
-                else if (value > 98)
-                    value = 98;
-
-                // Clamped the same way as DeviceNumber, but the event is raised and rows are
+                else if (value > MaximumNumber)
+                    value = MaximumNumber;
+
+                // Clamped the same way as DeviceNumber, but the events are raised and rows are
                 // rewritten only when the value actually changes.
                 if (_measurementnumber != value)
                 {
                     _measurementnumber = value;
                     RaisePropertyChanged(() => MeasurementNumber);
+                    RaisePropertyChanged(() => CanIncreaseMeasurementNumber);
+                    RaisePropertyChanged(() => CanDecreaseMeasurementNumber);
 
                     if (MeasurementTableList.SelectedMeasurementTableItem != null)
                         MeasurementTableList.SelectedMeasurementTableItem.SensorMeasurement = _measurementnumber;
@@ -298,5 +307,33 @@
         /// A new command object is created on each read of this property.
         /// </summary>
         public IMvxAsyncCommand SDI12SettingsCommand => new MvxAsyncCommand(() => SDI12Settings());
+
+        /// <summary>
+        /// False when the number is at the end of its range, so the view can disable the button.
+        /// </summary>
+        public bool CanIncreaseDeviceNumber => _devicenumber < MaximumNumber;
+        public bool CanDecreaseDeviceNumber => _devicenumber > 0;
+        public bool CanIncreaseMeasurementNumber => _measurementnumber < MaximumNumber;
+        public bool CanDecreaseMeasurementNumber => _measurementnumber > 0;
+
+        /// <summary>
+        /// The steps go through the property setters, so the rows follow as for a typed number.
+        /// </summary>
+        public IMvxCommand IncreaseDeviceNumberCommand => new MvxCommand(() => DeviceNumber = StepNumber(_devicenumber, 1));
+        public IMvxCommand DecreaseDeviceNumberCommand => new MvxCommand(() => DeviceNumber = StepNumber(_devicenumber, -1));
+        public IMvxCommand IncreaseMeasurementNumberCommand => new MvxCommand(() => MeasurementNumber = StepNumber(_measurementnumber, 1));
+        public IMvxCommand DecreaseMeasurementNumberCommand => new MvxCommand(() => MeasurementNumber = StepNumber(_measurementnumber, -1));
+
+        private static byte StepNumber(byte number, int step)
+        {
+            // Calculated as int: a byte would wrap from 0 to 255, which the setters clamp to the
+            // maximum.
+            int stepped = number + step;
+            if (stepped < 0)
+                return 0;
+            if (stepped > MaximumNumber)
+                return MaximumNumber;
+            return (byte)stepped;
+        }
     }
 }
